A student program attendance event carries its date, but anyone collecting the events of a term or reporting period has to compare that date by hand, and a time of day on either side can drop events on the last day. Let an event say whether it falls within a range of days, both ends included and either end optional. Undated events never match, and a reversed range is rejected.

The class holds EventDate as a nullable DateTime and offers nothing beyond the getter and setter. The property is named as a date, yet its type also carries a time of day, and it may be absent altogether. Anyone who wants to know whether an event belongs to a reporting period therefore has to settle three things alone: what to do without a date, whether the end of the period counts, and what a stray time of day does to the comparison.

The last of these is the easy one to get wrong. Take an event with EventDate 2024-03-29 14:30 and a period from 2024-03-01 to 2024-03-29. With only the property to work with, the obvious check, EventDate >= first && EventDate <= last, gives false, because 14:30 is later than the midnight that ends the range. OccursWithin compares calendar days, so the same values give true. An event dated 2024-03-30 00:00 still gives false for that period.

I put the question on the model, directly after the date it reads, because the answer depends on nothing but that property and the two limits. Making the EventDate setter cut off the time would also cure the comparison, but it would alter what callers read back and what is sent when an event goes to PostStudentProgramAttendanceEventAsyncWithHttpInfo, so the property stays exactly as it is. A method carries no DataMember attribute and is no part of the data contract, so the serialized form does not change either. The class summary describes the type as data only, so it gains a sentence about the range question.

Both limits are nullable, since "everything since September" is as natural a question as a closed period. With both left null, any dated event matches. An event without a date returns false even then, because it cannot be placed on any day. A first day after the last is almost certainly a pair of swapped arguments, and answering false would look like an empty period, so I throw an ArgumentException instead. That check comes before the one for a missing date, so the mistake surfaces whatever the event holds. It also works on days: a first limit of 2024-03-29 18:00 with a last limit of 2024-03-29 08:00 is a valid one-day range. I do no time zone conversion, as the Date property simply drops the time; a caller mixing UTC and local values has to align them first, and the comment on the method says that nothing is converted.

Tests should pin down an event on the first day, one on the last day with a late time, and one on the day either side of the range. Beyond those I want each limit left null in turn, both null, an event with no date, a single-day range, and the exception for reversed limits, including on an undated event.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A student program attendance event resource: its id, the properties its collection can be filtered by, and its etag.
+    /// It can also tell whether the event falls within a range of days.
     /// </summary>
     [DataContract]
     public class RalvoBexStudentProgramAttendanceEvent
@@ -26,6 +27,32 @@
         /// </summary>
         [DataMember(Name="eventDate", EmitDefaultValue=false)]
         public DateTime? EventDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the event falls within a range of days, both ends included.
+        /// Only the calendar day of each value counts: times of day are ignored and no time zone is converted.
+        /// </summary>
+        /// <param name="firstDay">The first day of the range, or null for no lower limit.</param>
+        /// <param name="lastDay">The last day of the range, or null for no upper limit.</param>
+        /// <returns>True if EventDate lies in the range; false if it does not, or if the event has no date.</returns>
+        /// <exception cref="ArgumentException">Both days are given and the first is after the last.</exception>
+        public bool OccursWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day must not be after the last day.", nameof(firstDay));
+            }
+
+            if (!EventDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime eventDay = EventDate.Value.Date;
+
+            return (!firstDay.HasValue || eventDay >= firstDay.Value.Date)
+                && (!lastDay.HasValue || eventDay <= lastDay.Value.Date);
+        }
 
         /// <summary>
         /// Gets or Sets EducationOrganizationId
